The zoom tool window beside the enlarged page is tedious to use. Zooming far in or out takes one click per step, because holding a button down does nothing more than a single click. There is no keyboard way to zoom. The two steps also fail to cancel each other: zooming in and then out leaves the page at 99% of its size, and the drift grows with every round trip.

Wanted:
- Holding a zoom button keeps zooming until it is released.
- The +/− keys (main keyboard and keypad) zoom while the window has focus.
- A zoom-out step exactly undoes a zoom-in step.

Each button's Click handler calls ZoomOwner with a fixed ratio: 1.1 for zoom in and 0.9 for zoom out. ZoomOwner reads the owning Form1's FullScreenPictureBox. It then asks FullScreenPicBoxZoom to scale that box about its own centre, and does nothing while the box is null. That is the whole behaviour. One Click gives one step, so holding a button still gives one step, and keys do nothing.

The existing comment in btn_ZoomOut_Click already says the steps are not inverses. 1.1 × 0.9 = 0.99, so every in/out pair loses 1% of the size. Suppose FullScreenPicBoxZoom scales the box linearly, which it probably does. Then an 800 × 600 box becomes 880 × 660 after one zoom in and 792 × 594 after one zoom out. Ten ins followed by ten outs leave 0.99^10, about 0.904, of the original size. The user cannot return to where they started by counting clicks. The fix is to define one step constant, 1.1, and make zoom out its reciprocal. The same example then runs 800 → 880 → 800, up to whatever rounding the owner applies to pixel sizes. Zoom in stays exactly 1.1, so anyone relying on that step sees no difference. Zoom out becomes about 0.909 instead of 0.9. That change is intended, and the comment has to be rewritten so it no longer describes the 0.99 drift.

For press-and-hold I will use a System.Windows.Forms.Timer, not a thread or System.Threading timer. Its Tick fires on the UI thread, so ZoomOwner can touch the owner's controls directly, just as the Click handlers do now. I write the type fully qualified, as the file already does for Button, to stay in the file's style and avoid any ambiguity. MouseDown with the left button does four things:
- records the ratio for the button that was pressed
- clears a "repeat fired" flag
- sets the timer's interval to an initial delay of 400 ms
- starts the timer

Each Tick sets the interval to 80 ms, sets the flag and zooms by the recorded ratio. MouseUp stops the timer.

The awkward part is that the button still raises Click when the mouse is released. Without care, a hold would end with one extra step. So both Click handlers first consume the flag, and return without zooming if a repeat already happened during this press.

That gives the cases I want. A click shorter than 400 ms never ticks, so Click does exactly one step, as today. A hold of 450 ms ticks once at 400 ms, and the Click on release is swallowed, so the total is one step. A hold of a second gives steps at 400, 480, 560 ms and so on, with none added on release. A Click raised from the keyboard (space or Enter on a focused button) never went through MouseDown. The flag is false in that case, so it zooms normally.

MouseLeave needs its own handling. If the user presses, drags off the button and releases outside, no Click follows. The flag would then stay set and swallow the next keyboard-activated Click. So MouseLeave both stops the timer and clears the flag. The cost is small. If the user holds, drags off, drags back and releases inside, that press gets one extra step from the final Click. I accept that over a stuck flag. MouseDown always clears the flag anyway, so any later mouse press starts clean.

For keys I turn on KeyPreview and handle KeyDown on the form. That way + and − work even when one of the buttons has focus, and the button never sees them. Keys.Add and Keys.Subtract cover the keypad. Keys.Oemplus and Keys.OemMinus cover the main row, where the plus key is the unshifted "=" on common layouts, so no Shift is needed. Both directions go through the same ZoomOwner with the same ratios as the buttons. I set e.Handled only for those four keys and leave all others alone. Holding a key already auto-repeats at the system rate, so no timer is needed there.

The timer owns a native resource. The class is not partial and has no Dispose override yet, so I add one that disposes the timer and then defers to the base. The timer is a readonly field initialised before InitializeComponent runs. Its Tick handler is attached in the constructor, and the mouse and key handlers are attached inside InitializeComponent alongside the existing Click wiring. The file's header comment also has to mention the held buttons and the keys, because it says only that both buttons funnel into ZoomOwner.

Nothing public changes. The constructor signature is unchanged, and the owning form still builds the window with new FormZoomCtrl(). A test that fetches the ZoomDlg field still gets the same type. ZoomOwner keeps its behaviour, including doing nothing while the owner's box is null, so a timer tick with no box open is harmless.

A test should pin down three things:
- One zoom-in click followed by one zoom-out click restores the box size, within a pixel.
- A KeyDown of Keys.Add or Keys.Subtract on the window zooms in the same direction as the matching button.
- A simulated mouse-down, at least one timer tick and mouse-up leave the Click handler adding no extra step.

@@ -1,5 +1,6 @@
 /*
- * Both buttons funnel into ZoomOwner with a fixed ratio. ZoomOwner asks the owning Form1 to zoom
+ * Both buttons, a held button and the +/- keys funnel into ZoomOwner with a fixed step or its
+ * reciprocal, so one step in and one step out cancel. ZoomOwner asks the owning Form1 to zoom
  * its full-screen box about that box's centre, and does nothing while the box is null.
  */
 using System;
@@ -16,21 +17,40 @@
     /// </summary>
     public class FormZoomCtrl : Form
     {
+        // One zoom-in step; a zoom-out step is its reciprocal.
+        private const double ZoomStep = 1.1;
+        // Delay before a held button starts repeating, and the interval between repeats, in ms.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
+
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        private double repeatRatio;
+        private bool repeatFired;
+
         public FormZoomCtrl()
         {
             InitializeComponent();
+            this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
         }
 
         private void btn_ZoomIn_Click(object sender, EventArgs e)
         {
-            ZoomOwner(1.1);
+            if (ConsumeRepeat())
+            {
+                return;
+            }
+            ZoomOwner(ZoomStep);
         }
 
         private void btn_ZoomOut_Click(object sender, EventArgs e)
         {
-            // The steps are not inverses: one zoom in followed by one zoom out leaves 1.1 × 0.9 =
-            // 0.99 of the size.
-            ZoomOwner(0.9);
+            // The steps are inverses: one zoom in followed by one zoom out restores the size
+            // (1.1 × 1/1.1 = 1), up to any rounding the owner applies.
+            if (ConsumeRepeat())
+            {
+                return;
+            }
+            ZoomOwner(1.0 / ZoomStep);
         }
 
         private void ZoomOwner(double ratio)
@@ -44,6 +64,71 @@
                 // 300).
                 owner.FullScreenPicBoxZoom(ratio, new Point(picBox.Width / 2, picBox.Height / 2));
             }
+        }
+
+        // A press that already repeated must not add one more step when its Click arrives.
+        private bool ConsumeRepeat()
+        {
+            bool fired = this.repeatFired;
+            this.repeatFired = false;
+            return fired;
+        }
+
+        private void btn_Zoom_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.repeatRatio = sender == this.btn_ZoomIn ? ZoomStep : 1.0 / ZoomStep;
+            this.repeatFired = false;
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        private void btn_Zoom_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.repeatTimer.Stop();
+        }
+
+        private void btn_Zoom_MouseLeave(object sender, EventArgs e)
+        {
+            // Released outside the button, no Click follows, so the flag must not linger.
+            this.repeatTimer.Stop();
+            this.repeatFired = false;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            this.repeatTimer.Interval = RepeatInterval;
+            this.repeatFired = true;
+            ZoomOwner(this.repeatRatio);
+        }
+
+        private void FormZoomCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomOwner(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOwner(1.0 / ZoomStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private System.Windows.Forms.Button btn_ZoomIn;
@@ -62,6 +147,9 @@
             this.btn_ZoomIn.Size = new Size(80, 26);
             this.btn_ZoomIn.Text = Resources.Zoom_In;
             this.btn_ZoomIn.Click += new System.EventHandler(this.btn_ZoomIn_Click);
+            this.btn_ZoomIn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_Zoom_MouseDown);
+            this.btn_ZoomIn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_Zoom_MouseUp);
+            this.btn_ZoomIn.MouseLeave += new System.EventHandler(this.btn_Zoom_MouseLeave);
             // 
             // btn_ZoomOut
             // 
@@ -70,6 +158,9 @@
             this.btn_ZoomOut.Size = new Size(80, 26);
             this.btn_ZoomOut.Text = Resources.Zoom_Out;
             this.btn_ZoomOut.Click += new System.EventHandler(this.btn_ZoomOut_Click);
+            this.btn_ZoomOut.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_Zoom_MouseDown);
+            this.btn_ZoomOut.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_Zoom_MouseUp);
+            this.btn_ZoomOut.MouseLeave += new System.EventHandler(this.btn_Zoom_MouseLeave);
             // 
             // FormZoomCtrl
             // 
@@ -79,6 +170,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormZoomCtrl_KeyDown);
             this.Name = "FormZoomCtrl";
             this.StartPosition = FormStartPosition.Manual;
             this.Text = Resources.Zoom_Title;
